The map's create-point modal always opens with the blank road selected, even when the caller already knows which road the new point belongs to. Users then have to search the grouped dropdown for a road the page could have picked for them.

The modal should accept an optional road id in its query string. When that id matches one of the listed roads, that road is selected when the modal opens. A missing, empty or unknown id leaves the blank option selected, as today. The id match should not depend on letter case.

Today `OnGetAsync` loads every road from `RoadService.GetAllListAsync()` and builds one `SelectListGroup` per section name. It projects the roads, ordered by section name, into `SelectListItem`s and puts a blank `SelectListItem("", "")` at index 0. None of the items has `Selected` set. The header comment also says GET leaves the view model empty. The page takes no input on GET at all. So however the modal is opened, for example from a click near a known road, the dropdown starts on the blank entry.

I want a caller to be able to say which road to preselect. The natural carrier is the query string, since the modal is fetched with a GET. I'm adding a `RoadId` string property marked `[BindProperty(SupportsGet = true)]`, the usual Razor Pages way to bind query values on GET. I'm not adding a parameter to `OnGetAsync` because the method is `virtual`. A derived page that overrides it would stop compiling if its signature changed, while a new property breaks nobody. The property is a plain string, not a typed id, because the list already compares ids through `item.Id.ToString()`. A malformed value then simply matches nothing instead of failing model binding.

I considered filling in the matching property on `ViewModel`. The page never touches that type's members on GET, and the header comment says GET puts no defaults into it, so I'd rather not reach into it. The dropdown items are fully under this page's control, so preselection goes on them. The view probably renders the select from `RoadList`. Because `ViewModel` stays null on GET, the select tag helper then has no model value to override the items' own `Selected` flags. That still has to be checked in the view, but it is the standard behaviour.

The match happens in the same `Select` that builds each item. It sets `Selected` through a small static helper, `IsSelectedRoad`. The helper returns false for a null or empty requested id and otherwise compares with `StringComparison.OrdinalIgnoreCase`. The case rule matters because ids may come back from the client in a different case than `ToString()` produces, for example an upper-case GUID. I trim the requested value once before the projection so stray whitespace in a hand-built URL still matches. The comparison needs `System`, so I'm adding that using directive.

The blank entry keeps its place at index 0. It is now selected only when no road matched, computed with `RoadList.Any(x => x.Selected)` after the projection, so exactly one item carries `Selected` in every case. Road ids are unique, so at most one road can match. I'm updating the header comment and the comment above the blank entry, which currently claims no road is chosen by default. That is no longer always true.

Take a request whose `roadId` equals, apart from case, the `Id.ToString()` of the second road in the sorted list. Today the list is the blank entry followed by the roads, none selected, and the dropdown shows blank. With the change, that road's item has `Selected` true, the blank item has it false, and the dropdown opens on that road inside its section group. With `roadId` absent, empty, whitespace, or not matching any road, every road item has `Selected` false and the blank item is explicitly selected. The user sees the same thing as today. Existing links without the parameter behave exactly as before.

POST is unaffected in what it does. Because the attribute binds on every verb, `RoadId` will also bind on POST if a form field of that name is sent. `OnPostAsync` never reads it, though, and still maps `ViewModel` to `CreateGbjlPointDto`, calls `_service.CreateAsync` and returns `NoContent()`.

A test should drive `OnGetAsync` with a stub road service returning roads in two sections. It should check four things. With no `RoadId`, only index 0 is selected. With a matching id in different case, only that road's item is selected and the blank one is not. With an unknown id, only index 0 is selected. In every case the list keeps the blank entry first and the section grouping unchanged.

@@ -1,8 +1,11 @@
 /*
  * Backs a modal that creates a point. GET fetches every road and builds a dropdown grouped by
- * section name, with a blank option first. POST maps the bound view model to a create DTO, sends
- * it to the point service and answers 204 No Content. GET puts no defaults into the view model.
+ * section name, with a blank option first. A roadId query value that names one of the roads
+ * preselects that road; otherwise the blank option stays selected. POST maps the bound view model
+ * to a create DTO, sends it to the point service and answers 204 No Content. GET puts no defaults
+ * into the view model.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +22,12 @@
     {
         private readonly IGbjlPointAppService _service;
         public List<SelectListItem> RoadList { get; set; }
+        /// <summary>
+        /// Optional road id from the query string. When it matches a listed road (ignoring case),
+        /// that road is preselected in <see cref="RoadList"/>.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string RoadId { get; set; }
         /// <summary>
         /// Resolved through the lazy service provider rather than the constructor, and only the GET
         /// handler uses it.
@@ -49,12 +58,17 @@
             
             // Sorting by section name keeps each group's roads next to each other. The dictionary
             // lookup cannot miss, because every name was added above.
+            var selectedRoadId = RoadId?.Trim();
             RoadList = roads.OrderBy(x => x.SectionInfo.Name).Select(item => new SelectListItem(item.Name, item.Id.ToString())
             {
-                Group = dicSectionNameSelectListGroup[item.SectionInfo.Name]
+                Group = dicSectionNameSelectListGroup[item.SectionInfo.Name],
+                Selected = IsSelectedRoad(item.Id.ToString(), selectedRoadId)
             }).ToList();
-            // A blank first entry means no road is chosen by default.
-            RoadList.Insert(0,new SelectListItem("",""));
+            // A blank first entry means no road is chosen, unless the requested road was found.
+            RoadList.Insert(0, new SelectListItem("", "")
+            {
+                Selected = !RoadList.Any(x => x.Selected)
+            });
         }
 
         public virtual async Task<IActionResult> OnPostAsync()
@@ -63,5 +77,11 @@
             await _service.CreateAsync(createDto);
             return NoContent();
         }
+
+        private static bool IsSelectedRoad(string roadId, string selectedRoadId)
+        {
+            return !string.IsNullOrEmpty(selectedRoadId)
+                && string.Equals(roadId, selectedRoadId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
